The patch notes window loads its posts only when navigation arrives. If that load fails, or a new post is published while the window is open, the user has to leave and come back to see the current posts.

Let the user reload the posts from within the open window. The view needs a `ReloadCommand` to bind to, and an `IsLoading` property that is true while any load is running. Reload should be unavailable during that time. A successful reload should mark the latest published post as seen, just as the load on navigation does. Closing must keep working as it does now.

The comment at the head of the class describes the flow: when navigation arrives, the suppress flag is read, the posts are loaded through the panel view model, and the id of the newest published post is stored. The only command beside that flow is the close command, which takes the window manager back. Nothing bindable starts a load, so a user looking at an out-of-date or empty list has only one thing to press, and it leaves the window.

The failure case makes this worth doing. The load awaits `Updates.LoadAsync()`, and if that throws, the catch block passes the exception to the error logger and the method ends. That is right for a load nobody is awaiting closely, but it also ends the attempt. `MarkLatestPostSeen()` is skipped, as its comment promises, and the window keeps whatever the panel held. A brief network problem therefore lasts until the next navigation.

The piece to reuse is already there. The method that awaits the load and then marks the latest post does exactly what a reload should do, in the right order and with its own error handling. I would rather have the command call it than have a button call `LoadAsync` on the panel directly. Going straight to the panel would refresh the list but leave the stored id behind, so a post the user has just read on screen would still count as unseen. Running the whole navigation handler again is no better, since it would also re-read the suppress flag, which has nothing to do with fetching posts.

A command that starts asynchronous work needs a busy state, otherwise impatient clicking starts several loads at once. So I want an `IsLoading` property that the view can use for a progress indicator, and the reload command's can-execute check should be its negation. The state has to be kept inside the shared load method, not in the reload handler, because the load started by navigation must disable the command too.

A plain boolean looks sufficient but breaks when loads overlap. Navigation can arrive while a reload is still running, and I do not want to refuse that load, because today navigation always gets one. With a boolean, whichever load finishes first would set the flag to false while the other is still working. A counter of running loads avoids this, with `IsLoading` defined as the count being above zero. Everything here probably runs on the UI thread and the awaits resume there, so an ordinary integer is enough and no locking is called for.

Take a single failing load. Under the present lines the exception is logged and nothing observable says that work began or ended. Under the new lines the count goes from 0 to 1, `IsLoading` becomes true and the reload command is disabled; the exception is logged with the same arguments as before; then a finally block brings the count back to 0, `IsLoading` turns false and the command is available again. The user can press it straight away. The stored id is untouched, because the call that marks the post still sits after the awaited load.

Now take an overlap: a reload is running with the count at 1 and navigation starts a second load, making it 2. When the first finishes the count is 1 and `IsLoading` stays true; when the second finishes it is 0 and the property flips. Notifications should go out only on the two real transitions, from idle to busy and from busy to idle. The helper therefore compares the state before and after changing the count, and returns early when it is the same.

The increment belongs inside the try block, as its first statement. Raising a property change runs whatever is bound to it, and if a handler threw after an increment placed before the try, the finally block would never run and the command would stay disabled for good. The helper changes the count before it notifies, so the finally block always undoes an increment that really happened.

The reload handler has to be async void to fit a delegate command, so an exception escaping it would be observed by nobody. I give it its own catch that goes to the error logger, which covers the notification in the finally block as well. It also returns at once when a load is running, since calling `Execute` on a delegate command from code does not consult the can-execute check.

Tests should hold the load open and check that `IsLoading` is true and `ReloadCommand.CanExecute()` is false, then that both flip back after success and after a thrown exception. One test should overlap two loads and finish them separately, and another should confirm that a reload stores the latest published id. It still has to be checked that the panel replaces its posts on a second load and does not append them. The window's markup will also need a button bound to the command.

@@ -1,7 +1,8 @@
 /*
  * Backs the patch notes window. When navigation arrives, it reads the suppress-on-updates flag
  * from roaming settings, loads the update posts through the UpdatesPanelViewModel it owns, and
- * then stores the id of the newest published post as a local setting. Later changes to
+ * then stores the id of the newest published post as a local setting. The reload command repeats
+ * that load and store while the window is open, without reading the flag again. Later changes to
  * SuppressOnUpdates are written back to roaming settings, and the close command steps the window
  * manager back. Failures in these paths go to the error logger rather than out to the caller.
  */
@@ -30,6 +31,10 @@
 
         private bool _suppressOnUpdates;
         private DelegateCommand _closeCommand;
+        private DelegateCommand _reloadCommand;
+
+        // Navigation can start a load while a reload is still running, so loads are counted.
+        private int _activeLoads;
 
         private string _title = "Patch Notes";
 
@@ -58,6 +63,12 @@
 
         public UpdatesPanelViewModel Updates { get; }
 
+        /// <summary>
+        /// True while at least one load is running, whether navigation or the reload command
+        /// started it.
+        /// </summary>
+        public bool IsLoading => _activeLoads > 0;
+
         public bool SuppressOnUpdates
         {
             get => _suppressOnUpdates;
@@ -100,6 +111,40 @@
 
         public DelegateCommand CloseCommand => _closeCommand ?? (_closeCommand = new DelegateCommand(Close));
 
+        /// <summary>
+        /// Loads the posts again while the window stays open. Disabled while a load is running.
+        /// </summary>
+        public DelegateCommand ReloadCommand => _reloadCommand ?? (_reloadCommand = new DelegateCommand(Reload, () => !IsLoading));
+
+        private async void Reload()
+        {
+            try
+            {
+                // Execute can be called from code without asking CanExecute first.
+                if (IsLoading)
+                    return;
+
+                await LoadUpdatesAndMarkSeenAsync();
+            }
+            catch (Exception ex)
+            {
+                _errorLogger.Catch(ex);
+            }
+        }
+
+        private void ChangeActiveLoads(int delta)
+        {
+            bool wasLoading = IsLoading;
+            _activeLoads += delta;
+
+            // Only the first load to start and the last one to finish change the state.
+            if (wasLoading == IsLoading)
+                return;
+
+            RaisePropertyChanged(nameof(IsLoading));
+            ReloadCommand.RaiseCanExecuteChanged();
+        }
+
         private void Close()
         {
             WindowManager?.GoBack();
@@ -109,6 +154,9 @@
         {
             try
             {
+                // Inside the try so that the finally block always undoes it.
+                ChangeActiveLoads(1);
+
                 await Updates.LoadAsync();
 
                 // Runs only after the load finishes without throwing, so a failed load never marks
@@ -118,6 +166,10 @@
             catch (Exception ex)
             {
                 _errorLogger.Catch(ex, false);
+            }
+            finally
+            {
+                ChangeActiveLoads(-1);
             }
         }
 
